Battle scenarios in these tests are typed as escaped JSON fragments, some with single quotes that are swapped later, so a set-up is hard to read and a new one is easy to get wrong. As a result several battle rules are checked from one side only. Make enemies, stories and skills readable at the point of use, with the game receiving the same data as today. Then cover the missing sides: when an enemy strikes, a gold stage with a round to spare, healing up to full HP, winning after a revival, multi-message stories, and when stories are still told.

Today StartAnswer takes a string called waves and glues it between a battle_log_id of 502 and a closing brace before base64-wrapping it. The parameter name is only partly honest, since callers also pass roundLimit, max_coin_reward and whole stories through it. Every caller therefore types raw JSON inside a C# literal, with a backslash in front of each quote and the brackets balanced by hand.

Skill has the same trouble in another dialect. Its affects are written with single quotes, which Replace turns into double quotes, and its cd is a string holding a JSON array such as "[1]". The enemy that casts Quake cannot use that method, because its skill belongs to the start answer and not to init.json, so the same skill shape is spelled out a second time with full escaping.

The cost shows in what is covered. Adding an enemy with a different cooldown means copying a line of backslashes and changing one digit in it, which discourages the neighbouring cases. The gold stage is set up with a roundLimit of 1 only, and the skipped story is tried only with the battle cleared and the option switched off together. A game that always skipped stories for cleared battles would pass that last check.

I want the set-ups to say what they mean: an enemy has a pet id, a cooldown, HP and attack; a story has speakers and texts; a skill has affects. System.Text.Json.Nodes is already in use here, as ChangePlayer hands its callbacks a JsonNode, so JsonObject and JsonArray can carry the structure with no new import. Small static methods named Wave, Enemy, Story, ActiveSkill and Affect build the pieces, and StartAnswer accepts named fields.

A lighter route would be to let StartAnswer do the single-quote replacement that Skill does. That removes the backslashes but keeps the hand-balanced brackets, and it would corrupt any story text containing an apostrophe. Serialising anonymous objects is another possibility, but the optional active_skills of an enemy and the extra fields of a player's skill are simpler to set on a JsonObject that can still be added to.

The data the game reads has to stay as it is, because the seeded numbers rest on it. JsonObject writes its properties in the order they are set and ToJsonString writes no spaces, so I set the fields in the present order. For the strong enemy, the present fragment gives {"battle_log_id":"502","waves":[{"pets":[{"pet_id":"1050","cd":1,"current_hp":99999,"current_atk":9000}]}]}. Wave(Enemy("1050", 1, 99999, 9000)) gives exactly that text again.

The skills work out the same way. The swap skill passes 'affect_player_actions':[1] and "[1]" today; afterwards it passes ("player_actions", new[] { 1 }) and a plain 1, and Affect puts the affect_ prefix back. ActiveSkill writes id, skill_name, level_limit, cd and property, and Skill then appends final_description and icon_id, which is the order of the present literal. Quake gets neither of those two, just as it has neither now.

Two properties of the library shape the helpers. A JsonNode can have only one parent, so the heal affect that two tests share is a method building a fresh node each time and not a static field. The default writer also turns apostrophes, ampersands and non-ASCII characters into \u escapes. None of the texts used here contain any, but whoever writes a story that does should check that the game's parser reads those escapes.

The first new case is the enemy's cooldown, as a theory over three values with an attack of 1000 against 4940 HP. With cd 1 I expect 3940 after the first round and 2940 after the second; with cd 2, 4940 and then 3940; with cd 3, 4940 both times. The three rows together pin both the round of the strike and the fact that a cooldown of 1 strikes again, which a single enemy that fells the team at once can never show.

For the gold stage I set roundLimit to 2 and keep the enemy at 5000 HP. After round 1 there must be no win banner, the enemy must stand at 2815 and three moves must be back. After round 2 the battle has to be a win, whether the limit or the enemy's death ends it, so the case does not depend on the damage of the second round. I leave the roundLimit label out, because the present 1/1 does not say whether it counts up or down.

Healing gets its upper bound. The heal skill gives 3000 HP in the death immunity test, going from 1 to 3001, so casting it at 3940 would reach 6940 if nothing stopped it. The new case expects 4940/4940. That case uses a cooldown of 1 so the skill should be ready after a single round, while the death immunity test keeps its 2.

Winning after a revival needs an enemy that outlives round 1, strikes the team down, and then falls in round 2. The 2815 left of 5000 means round 1 takes 2185, so 2500 HP leaves 315, which three more links should clear comfortably. The case checks the offer, the revive request, the banner and is_win of 1. It assumes that a revival leaves the seeded board alone, which is probable but has to be confirmed when the case first runs.

The stories get two additions. A theory covers the two mixed situations, a battle not yet cleared with the option off and a cleared battle with the option on, and in both the pre-story must be told. The existing check stays, with its assertions untouched, and shares the way into the battle with the theory. A second case gives a story two messages, so that one tap must bring the second speaker, shown as Tester for $name, and the next tap must close the story. That an uncleared battle ignores the option is my inference from the present test's name.

The existing expectations do not move: only the way each scenario is described changes, and the helper signatures change for callers inside this class alone, since StartAnswer and Skill are private. The comments about joining a fragment and about single quotes stop being true, so they are rewritten with the methods. The values in the new cases are derived from numbers these battles already use, and if one proves wrong on the first run I would look at the game's rule before touching the number.

@@ -90,10 +90,61 @@
         void Answer(string path, string json) { File.WriteAllText(Path.Combine(Data, path), json); }
 
         /// <summary>
-        /// The waves fragment is joined after battle_log_id 502, which the revive request later
-        /// echoes.
-        /// </summary>
-        void StartAnswer(string waves) { Answer("battle/101/start.json", "{\"e\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"battle_log_id\":\"502\"," + waves + "}")) + "\"}"); }
+        /// Writes the start answer: battle_log_id 502, which the revive request later echoes, and
+        /// then the given fields in their order.
+        /// </summary>
+        void StartAnswer(params (string Name, JsonNode Value)[] fields)
+        {
+            JsonObject answer = new JsonObject { ["battle_log_id"] = "502" };
+            foreach ((string name, JsonNode value) in fields) answer[name] = value;
+            Answer("battle/101/start.json", "{\"e\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(answer.ToJsonString())) + "\"}");
+        }
+
+        // The start answer's "waves" field for a battle of one wave.
+        static (string Name, JsonNode Value) Wave(params JsonNode[] enemies)
+        {
+            return ("waves", new JsonArray(new JsonObject { ["pets"] = new JsonArray(enemies) }));
+        }
+
+        // An enemy strikes every cd rounds. Its skills are left out of the answer when it has none.
+        static JsonObject Enemy(string pet, int cd, int hp, int atk, params JsonNode[] skills)
+        {
+            JsonObject enemy = new JsonObject { ["pet_id"] = pet, ["cd"] = cd, ["current_hp"] = hp, ["current_atk"] = atk };
+            if (skills.Length > 0) enemy["active_skills"] = new JsonArray(skills);
+            return enemy;
+        }
+
+        // A story field of the start answer: "pre_story", "post_story" or "post_settlement_story".
+        static (string Name, JsonNode Value) Story(string when, params (string Speaker, string Text)[] lines)
+        {
+            JsonNode[] messages = lines.Select(l => (JsonNode)new JsonObject
+            {
+                ["character"] = new JsonObject { ["name"] = l.Speaker },
+                ["message"] = l.Text
+            }).ToArray();
+            return (when, new JsonObject { ["messages"] = new JsonArray(messages) });
+        }
+
+        // The part of an active skill that pets and enemies share: one level, one cooldown, no conditions.
+        static JsonObject ActiveSkill(int id, string name, int cd, params JsonNode[] affects)
+        {
+            return new JsonObject
+            {
+                ["id"] = id,
+                ["skill_name"] = name,
+                ["level_limit"] = 1,
+                ["cd"] = new JsonArray(cd),
+                ["property"] = new JsonArray(new JsonObject { ["conditions"] = new JsonArray(), ["affects"] = new JsonArray(affects) })
+            };
+        }
+
+        // One affect of a skill. The lists are named without their "affect_" prefix.
+        static JsonObject Affect(string type, params (string Name, int[] Values)[] lists)
+        {
+            JsonObject affect = new JsonObject { ["skill_type_id"] = type };
+            foreach ((string name, int[] values) in lists) affect["affect_" + name] = new JsonArray(values.Select(v => (JsonNode)v).ToArray());
+            return affect;
+        }
 
         void ChangePlayer(Action<JsonNode> change)
         {
@@ -109,7 +160,7 @@
         {
             // cd 1 sets when the enemy strikes, and 99999 HP keeps it alive through the scripted
             // moves.
-            StartAnswer("\"waves\":[{\"pets\":[{\"pet_id\":\"1050\",\"cd\":1,\"current_hp\":99999,\"current_atk\":9000}]}]");
+            StartAnswer(Wave(Enemy("1050", 1, 99999, 9000)));
             Answer("battle/101/end.json", "{\"exp\":0,\"coins\":0}");
         }
 
@@ -154,7 +205,11 @@
         {
             // A one-HP enemy dies in round 1. The post story's "$name" is shown as the player's
             // name, and the post-settlement story waits for the map.
-            StartAnswer("\"pre_story\":{\"messages\":[{\"character\":{\"name\":\"Elder\"},\"message\":\"The gate burns.\"}]},\"post_story\":{\"messages\":[{\"character\":{\"name\":\"$name\"},\"message\":\"It is out.\"}]},\"post_settlement_story\":{\"messages\":[{\"character\":{\"name\":\"Elder\"},\"message\":\"The road north is open.\"}]},\"waves\":[{\"pets\":[{\"pet_id\":\"1045\",\"cd\":3,\"current_hp\":1,\"current_atk\":10}]}]");
+            StartAnswer(
+                Story("pre_story", ("Elder", "The gate burns.")),
+                Story("post_story", ("$name", "It is out.")),
+                Story("post_settlement_story", ("Elder", "The road north is open.")),
+                Wave(Enemy("1045", 3, 1, 10)));
             ToLobby();
             Assert.Contains(B + "UI/Story/Message/Text: The gate burns.", Enter());
             Play("click " + B + "UI/Story", "wait 3");
@@ -173,7 +228,7 @@
         {
             // A round limit of 1 and a 5000-HP enemy mean the battle ends after round 1 with the
             // enemy still standing.
-            StartAnswer("\"roundLimit\":1,\"max_coin_reward\":500,\"waves\":[{\"pets\":[{\"pet_id\":\"1045\",\"cd\":3,\"current_hp\":5000,\"current_atk\":10}]}]");
+            StartAnswer(("roundLimit", 1), ("max_coin_reward", 500), Wave(Enemy("1045", 3, 5000, 10)));
             ToLobby();
             Assert.Contains(B + "UI/roundLimit/label: 1/1", Enter("1003"));
             string result = PlayRound1();
@@ -187,13 +242,42 @@
             Assert.Contains("\"coins\":\"218\"", Report());
         }
 
+        [Fact]
+        public void AGoldStageWithARoundToSpareGoesOnToItsLimit()
+        {
+            StartAnswer(("roundLimit", 2), ("max_coin_reward", 500), Wave(Enemy("1045", 3, 5000, 10)));
+            ToLobby();
+            Enter("1003");
+            // The first round hurts the enemy, and a second round of three moves opens.
+            string round1 = PlayRound1();
+            Assert.DoesNotContain("prefabWin", round1);
+            Assert.Contains(B + "UI/enemyHpBar/label: 2815/5000", round1);
+            Assert.Contains(B + "UI/Moves: 3", round1);
+            Assert.Contains(B + "DrawAfter/CoreGameSystem.prefabWin(Clone): Victory", PlayRound2());
+            Assert.Contains("\"is_win\":\"1\"", Report());
+        }
+
+        /// <summary>
+        /// Plays the three moves that follow Round1 on the seeded board, then waits 12 seconds so
+        /// the enemy's turn finishes.
+        /// </summary>
+        string PlayRound2() { foreach (string move in Rounds[0]) Link(move, 5); return Play("wait 12", "screen"); }
+
         // Gives a pet of Tester's team one active skill of the given affects.
-        void Skill(int pet, string affects, string cd)
-        {
-            // Replaces the pet's whole active_skills list. The affects are written with single
-            // quotes and turned into double quotes here. cd is a JSON array text such as "[1]".
-            ChangePlayer(init => init["pet_list_v2"][pet]["active_skills"] = JsonNode.Parse("[{\"id\":105,\"skill_name\":\"S\",\"level_limit\":1,\"cd\":" + cd +
-                ",\"property\":[{\"conditions\":[],\"affects\":[" + affects.Replace('\'', '"') + "]}],\"final_description\":[\"S\"],\"icon_id\":\"105\"}]"));
+        void Skill(int pet, int cd, params JsonNode[] affects)
+        {
+            // Replaces the pet's whole active_skills list. A player's skill also carries the
+            // description and icon that the skill alert shows.
+            JsonObject skill = ActiveSkill(105, "S", cd, affects);
+            skill["final_description"] = new JsonArray("S");
+            skill["icon_id"] = "105";
+            ChangePlayer(init => init["pet_list_v2"][pet]["active_skills"] = new JsonArray(skill));
+        }
+
+        // Restores 3000 HP when the second pet casts it. A node has one parent only, so each skill gets its own.
+        static JsonObject Heal()
+        {
+            return Affect("50", ("factions", new[] { 1 }), ("characteristics", new[] { 2 }), ("ability_values", new[] { 1 }), ("values", new[] { 1000 }), ("units", new[] { 3 }));
         }
 
         /// <summary>
@@ -217,9 +301,9 @@
         public void DeathImmunityLeavesTheTeamOneHPAndAHealSkillRestoresIt()
         {
             // An enemy with cd 2 and 9000 attack knocks the team down in a later round.
-            StartAnswer("\"waves\":[{\"pets\":[{\"pet_id\":\"1050\",\"cd\":2,\"current_hp\":99999,\"current_atk\":9000}]}]");
-            Skill(0, "{'skill_type_id':'9999','affect_factions':[1],'affect_characteristics':[2],'affect_values':[0,1],'affect_units':[0,2],'affect_buffs':[54]}", "[1]");
-            Skill(1, "{'skill_type_id':'50','affect_factions':[1],'affect_characteristics':[2],'affect_ability_values':[1],'affect_values':[1000],'affect_units':[3]}", "[2]");
+            StartAnswer(Wave(Enemy("1050", 2, 99999, 9000)));
+            Skill(0, 1, Affect("9999", ("factions", new[] { 1 }), ("characteristics", new[] { 2 }), ("values", new[] { 0, 1 }), ("units", new[] { 0, 2 }), ("buffs", new[] { 54 })));
+            Skill(1, 2, Heal());
             ToLobby();
             Enter();
             PlayRound1();
@@ -233,11 +317,25 @@
         }
 
         [Fact]
+        public void AHealSkillStopsAtTheTeamsFullHP()
+        {
+            StartAnswer(Wave(Enemy("1050", 1, 99999, 1000)));
+            Skill(1, 1, Heal());
+            ToLobby();
+            Enter();
+            Assert.Contains(B + "UI/playerHpBar/label: 3940/4940", PlayRound1());
+            // 3940 + 3000 would be past the team's full HP.
+            Assert.Contains(B + "UI/playerHpBar/label: 4940/4940", Cast("1045"));
+        }
+
+        [Fact]
         public void ABlockChangingSkillMakesAThunderAndHealBlocksAndALinkThroughThemHealsTheTeam()
         {
             // An enemy with cd 1 and 1000 attack hits once after round 1, so 4940 - 1000 = 3940.
-            StartAnswer("\"waves\":[{\"pets\":[{\"pet_id\":\"1050\",\"cd\":1,\"current_hp\":99999,\"current_atk\":1000}]}]");
-            Skill(0, "{'skill_type_id':'30','affect_player_actions':[2],'affect_values':[1],'affect_units':[0],'affect_runes':[3,15]},{'skill_type_id':'2012','affect_runes':[4,9]}", "[1]");
+            StartAnswer(Wave(Enemy("1050", 1, 99999, 1000)));
+            Skill(0, 1,
+                Affect("30", ("player_actions", new[] { 2 }), ("values", new[] { 1 }), ("units", new[] { 0 }), ("runes", new[] { 3, 15 })),
+                Affect("2012", ("runes", new[] { 4, 9 })));
             ToLobby();
             Enter();
             string round = PlayRound1(), cast = Cast("1028");
@@ -323,6 +421,23 @@
         }
 
         [Fact]
+        public void ARevivedTeamCanStillWinTheBattle()
+        {
+            // Round 1 takes 2185 HP from this enemy. The 315 left let it strike the team down once,
+            // and round 2 finishes it.
+            StartAnswer(Wave(Enemy("1045", 1, 2500, 9000)));
+            ToLobby();
+            Enter();
+            Assert.Contains("UI Root/UIAlert/Message: 使用鑽石復活?\\nGems x50", PlayRound1());
+            Play("click " + Alert + "Btn_Confirm", "wait 5");
+            Assert.Contains("api/battle/revive battle_log_id=502", Requests());
+            string result = PlayRound2();
+            Assert.Contains(B + "DrawAfter/CoreGameSystem.prefabWin(Clone): Victory", result);
+            Assert.DoesNotContain("prefabLose", result);
+            Assert.Contains("\"is_win\":\"1\"", Report());
+        }
+
+        [Fact]
         public void LinksOfThreeOrMoreOfOneColourAreMovesThatChargeThePetsOfThatColour()
         {
             ToLobby();
@@ -413,15 +528,48 @@
             Assert.Contains(B + "DrawAfter/CoreGameSystem.prefabWin(Clone): Victory", Play("wait 12", "screen"));
         }
 
+        /// <summary>
+        /// Enters a one-wave battle with a pre-story, after marking battle 101 completed and
+        /// turning the Story option off as asked. The option is on until it is tapped.
+        /// </summary>
+        string EnterWithStory(bool cleared, bool storyOption)
+        {
+            if (cleared) ChangePlayer(init => init["me"]["meta"]["completed_battle_id"]["101"] = JsonNode.Parse("{\"completed\":true}"));
+            StartAnswer(Story("pre_story", ("Elder", "The gate burns.")), Wave(Enemy("1045", 3, 1, 10)));
+            ToLobby();
+            if (!storyOption)
+                Play("click UI Root/Camera/NavBar/TopBar/Settings", "wait 2", "click " + Settings + "Battle", "wait 2", "click " + Settings + "BattleOptions(Clone)/Board/Story", "wait 1", "click " + Settings + "BattleOptions(Clone)/Board/Close", "wait 2");
+            return Enter();
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void AStoryIsStillToldInANewBattleOrWithTheStoryOptionOn(bool cleared, bool storyOption)
+        {
+            // Neither the cleared battle nor the option alone is enough to skip the story.
+            Assert.Contains(B + "UI/Story/Message/Text: The gate burns.", EnterWithStory(cleared, storyOption));
+        }
+
+        [Fact]
+        public void AStoryOfSeveralMessagesMovesOnByOneWithEachTap()
+        {
+            StartAnswer(Story("pre_story", ("Elder", "The gate burns."), ("$name", "Then we put it out.")), Wave(Enemy("1045", 3, 1, 10)));
+            ToLobby();
+            string first = Enter();
+            Assert.Contains(B + "UI/Story/Message/Text: The gate burns.", first);
+            Assert.DoesNotContain("Then we put it out.", first);
+            string second = Play("click " + B + "UI/Story", "wait 3", "screen");
+            Assert.Contains(B + "UI/Story/Name: Tester", second);
+            Assert.Contains(B + "UI/Story/Message/Text: Then we put it out.", second);
+            // The tap on the last message closes the story.
+            Assert.DoesNotContain("Then we put it out.", Play("click " + B + "UI/Story", "wait 3", "screen"));
+        }
+
         [Fact]
         public void StoryOptionOffSkipsTheStoriesOfAClearedBattle()
         {
-            // Marks battle 101 completed, so turning the Story option off can skip its stories.
-            ChangePlayer(init => init["me"]["meta"]["completed_battle_id"]["101"] = JsonNode.Parse("{\"completed\":true}"));
-            StartAnswer("\"pre_story\":{\"messages\":[{\"character\":{\"name\":\"Elder\"},\"message\":\"The gate burns.\"}]},\"waves\":[{\"pets\":[{\"pet_id\":\"1045\",\"cd\":3,\"current_hp\":1,\"current_atk\":10}]}]");
-            ToLobby();
-            Play("click UI Root/Camera/NavBar/TopBar/Settings", "wait 2", "click " + Settings + "Battle", "wait 2", "click " + Settings + "BattleOptions(Clone)/Board/Story", "wait 1", "click " + Settings + "BattleOptions(Clone)/Board/Close", "wait 2");
-            string screen = Enter();
+            string screen = EnterWithStory(true, false);
             Assert.DoesNotContain("The gate burns.", screen);
             // The one-wave start answer gives 1/1, and the pre-story text never appears.
             Assert.Contains(B + "UI/battleWave/wave: 1/1", screen);
@@ -475,8 +623,9 @@
         {
             // An enemy with 99999 HP survives every round, and with cd 9 and attack 10 it hardly
             // touches the team. Start is called because AttackRaised runs twice in one test.
-            StartAnswer("\"waves\":[{\"pets\":[{\"pet_id\":\"1050\",\"cd\":9,\"current_hp\":99999,\"current_atk\":10}]}]");
-            Skill(0, "{'skill_type_id':'10','affect_factions':[1],'affect_characteristics':[2],'affect_properties':[0],'affect_values':[0," + v + ",1],'affect_units':[0,1,2],'affect_buffs':[9]}", "[2]");
+            StartAnswer(Wave(Enemy("1050", 9, 99999, 10)));
+            Skill(0, 2, Affect("10", ("factions", new[] { 1 }), ("characteristics", new[] { 2 }), ("properties", new[] { 0 }),
+                ("values", new[] { 0, v, 1 }), ("units", new[] { 0, 1, 2 }), ("buffs", new[] { 9 })));
             Start();
             ToLobby();
             Enter();
@@ -508,7 +657,7 @@
         [Fact]
         public void ASwapSkillWaitsForThePlayerToPickBlocksOfItsColourAndTurnsThemToThunder()
         {
-            Skill(0, "{'skill_type_id':'30','affect_player_actions':[1],'affect_values':[2],'affect_units':[0],'affect_runes':[3,15]}", "[1]");
+            Skill(0, 1, Affect("30", ("player_actions", new[] { 1 }), ("values", new[] { 2 }), ("units", new[] { 0 }), ("runes", new[] { 3, 15 })));
             ToLobby();
             Enter();
             PlayRound1();
@@ -526,12 +675,26 @@
             Assert.Contains(B + "UI/Moves: 2", Link("23 24 34"));
         }
 
+        [Theory]
+        [InlineData(1, "3940", "2940")]
+        [InlineData(2, "4940", "3940")]
+        [InlineData(3, "4940", "4940")]
+        public void AnEnemyStrikesInTheRoundItsCooldownRunsOut(int cd, string afterRound1, string afterRound2)
+        {
+            // Each strike takes 1000 HP, so the HP bar counts the strikes made so far.
+            StartAnswer(Wave(Enemy("1050", cd, 99999, 1000)));
+            ToLobby();
+            Enter();
+            Assert.Contains(B + "UI/playerHpBar/label: " + afterRound1 + "/4940", PlayRound1());
+            Assert.Contains(B + "UI/playerHpBar/label: " + afterRound2 + "/4940", PlayRound2());
+        }
+
         [Fact]
         public void AnEnemyCastsItsSkillOnItsTurnOnceItsCooldownRunsOut()
         {
             // The enemy's own cd 9 keeps it quiet, while its skill's cd [2] sets the turn counter.
-            StartAnswer("\"waves\":[{\"pets\":[{\"pet_id\":\"1050\",\"cd\":9,\"current_hp\":99999,\"current_atk\":100,\"active_skills\":[{\"id\":106,\"skill_name\":\"Quake\",\"level_limit\":1,\"cd\":[2]," +
-                "\"property\":[{\"conditions\":[],\"affects\":[{\"skill_type_id\":\"1\",\"affect_factions\":[2,1],\"affect_characteristics\":[2],\"affect_ability_values\":[1],\"affect_values\":[300],\"affect_units\":[1]}]}]}]}]}]");
+            StartAnswer(Wave(Enemy("1050", 9, 99999, 100, ActiveSkill(106, "Quake", 2,
+                Affect("1", ("factions", new[] { 2, 1 }), ("characteristics", new[] { 2 }), ("ability_values", new[] { 1 }), ("values", new[] { 300 }), ("units", new[] { 1 }))))));
             ToLobby();
             const string Turn = B + "Pets/PetHoldEnemys/pet1050.prefab(Clone)/PetBody/PetHP(Clone)/SkillTurnSprite/SkillTurn: ";
             // The counter reads 2 on entry and 1 after round 1.
